The suggestions in an autocomplete text box are read once and never change again. If the owner's account state or the arguments change later, the box keeps offering, and correcting spelling against, the old list. Text typed in one box is remembered in the shared list, but boxes that are already loaded never offer it, not even the box it was typed in. Suggestions should match the current account state, arguments and shared list each time the box gets focus. Blank text should no longer be remembered. A failed refresh should be logged and must not disturb the user.

The control fills AutoCompleteCustomSource exactly once. InitializeAutoComplete stores the owner's account state in mvDefaultTransactionDef and starts a thread, and that thread later invokes LoadDefaultAutocompleteSource, which does an AddRange from GetAutocompleteSource. After that, nothing in the load path runs again, so the suggestions are a snapshot taken for whatever account state the owner had at initialization.

The Leave side works differently. The comment on mvDefaultTransactionDef says that HandleLeave reads the owner's current account state instead. So the two halves of the control can disagree: matching runs against the snapshot, while unmatched text is recorded under the current key. The comment on HandleLeave also says that unmatched text goes into the cached list only and not into the control's custom source, so a remembered entry reaches only controls that load later.

Say the account state is named Sales at initialization, its list holds Cash and Bank, and the owner then moves to Stock, whose list holds Crates. Today the box still offers Cash and Bank. If the user types "crates" and leaves, no entry in the custom source matches, so the text is not corrected to "Crates" and is treated as something new for Stock. With the refresh in place, entering the box sees that the key has changed, the custom source becomes just Crates, and leaving turns "crates" into "Crates".

The second case is two boxes with the same key, both loaded with Cash and Bank. The user types "Petty" in the first, and the shared list grows to three entries. Today the second box goes on offering two. After the change, its next Enter compares three entries with the two it loaded, rebuilds, and offers Petty. The first box picks up its own entry the same way, so typing "petty" there later takes the remembered spelling, where today it counts as unmatched again.

I want one routine that brings the custom source in step with the shared list, used by both the first load and focus entry. RefreshAutocompleteSource takes over from LoadDefaultAutocompleteSource, and a new HandleEnter calls it. Enter is the right moment because suggestions only matter while the user is typing, and it needs no notification from the owner when its account state changes. I don't see such a notification in this code, and inventing one would reach well beyond this class.

The alternative of pushing each new entry into every live control at Leave is less attractive. It would need a static register of controls, which then has to be cleaned up on disposal, and it still would not address a changed account state. Changing the custom source while focus is moving away also seems riskier than doing it on the way in, because the text box probably has to rebuild its native autocomplete state each time the collection changes.

To know whether anything has to be done, the control remembers the key it last loaded and a copy of the entries it took. The copy matters because GetAutocompleteSource hands out the cached list by reference; holding that same list would make the counts always equal. Comparing counts is enough when the key is the same, since the cached list should only ever be appended to. When both agree, the custom source is left alone, so tabbing through a form costs a key computation and a lookup.

The key expression, account state name plus argument text, is now needed in two places, so it moves into GetAutocompleteKey. The format stays the same. Source is not part of the key today and I leave that as it is: a different Source with the same name and arguments still gets whichever list was cached first.

When a rebuild is needed, I don't simply clear the collection and fill it with the list. AutoCompleteCustomSource is a public property of the text box, and today's AddRange keeps whatever other code has put there. So the refresh keeps every entry that did not come from the previous load, then adds the current list, all in the same collection instance. On the first load nothing has been loaded yet, so every existing entry stays and the result is the same as now. An outside entry with exactly the same text as a loaded one can't be told apart and goes when the key changes, which I accept. The Contains check is linear per entry, but it only runs when something changed.

The first load now reads the account state when it runs, as it already does for the arguments and Source, so mvDefaultTransactionDef has no purpose left. This also settles an ordering question: if focus arrives before the polling thread gets its turn, Enter fills the box, and the later invoke finds the same key and count and does nothing. Had the captured state stayed, that late load could have switched the box back to an outdated list. It also means a failure to read the account state shows up inside the load, where it is logged, and no longer in InitializeAutoComplete.

mvIsInvoked keeps its role but now covers every refresh. HandleEnter checks it too, in case changing the collection causes a nested focus event. The finally block on the loader thread also resets the flag, from outside the UI thread and after Invoke has returned. With refreshes now possible at any time, that reset could land in the middle of one started by Enter. The routine already clears the flag in its own finally, so the reset in the thread goes.

Errors need some care. Fetching a list for a new key can fail, and on Enter that exception would surface to a user who merely clicked into a field. HandleEnter therefore catches it and passes it to ErrorLog.LogError, as the loader thread does. The fetch comes before the collection is touched, so after a failure the old suggestions and the remembered key are still there and the next Enter tries again.

Blank text has to be dealt with in the same step. HandleLeave currently records unmatched empty text, which is mostly harmless while the entry stays in the cache. Once loaded boxes pick up cached entries, merely tabbing through an empty box would give them a blank suggestion. The else branch therefore only records text that has something left after Trim. What remains open is an account state that changes while the box has focus: matching then still uses the list from the last Enter, and the next Enter puts it right.

Tests should pin down that a changed account state name replaces the loaded entries on Enter, that an entry added from outside with different text survives that, and that text recorded by one box appears in a second one after it gets focus. They should also check that a repeated Enter without changes adds no duplicates, and that leaving with empty or whitespace text records nothing. I also want to check by hand that refreshing on Enter leaves caret and selection as expected, both with Tab and with a mouse click.

@@ -1,11 +1,12 @@
 /*
  * Fills a text box's autocomplete list from a parameter store and shares the results through a
- * static cache keyed by account state name plus argument text. InitializeAutoComplete captures the
- * owner's account state and starts a background thread. That thread waits until OnHandleCreated or
- * Dispose signals the event, then uses Invoke to run the load on the UI thread. When focus leaves,
- * text that matches a suggestion regardless of case takes the suggestion's spelling. Unmatched
- * text is instead appended to the cached list for the current key. The mvIsInvoked flag makes the
- * Leave handler do nothing while a load is running.
+ * static cache keyed by account state name plus argument text. InitializeAutoComplete starts a
+ * background thread. That thread waits until OnHandleCreated or Dispose signals the event, then
+ * uses Invoke to run the first load on the UI thread. Each time focus enters, the suggestions are
+ * brought in step with the cached list for the current key. When focus leaves, text that matches a
+ * suggestion regardless of case takes the suggestion's spelling. Unmatched text that is not blank
+ * is instead appended to the cached list for the current key. The mvIsInvoked flag makes the Enter
+ * and Leave handlers do nothing while a load is running.
  */
 using System;
 using System.ComponentModel;
@@ -31,16 +32,28 @@
         private System.Threading.AutoResetEvent mvGetDefaultAutoCompleteSource;
         private System.ComponentModel.IContainer components;
         /// <summary>
-        /// True while LoadDefaultAutocompleteSource runs, and HandleLeave returns early when it is
-        /// set.
+        /// True while RefreshAutocompleteSource runs, and HandleEnter and HandleLeave return early
+        /// when it is set.
         /// </summary>
         private bool mvIsInvoked;
         /// <summary>
-        /// Account state taken when autocomplete is initialized and used for the first load.
-        /// HandleLeave reads the owner's current account state instead.
-        /// </summary>
-        private AccountState mvDefaultTransactionDef;
+        /// Cache key of the list this control last loaded, null before the first load.
+        /// </summary>
+        private string mvLoadedKey;
+        /// <summary>
+        /// Copy of the entries taken from the cached list at the last load. It must not be the
+        /// cached list itself, which grows when any control records new text.
+        /// </summary>
+        private System.Collections.Generic.List<string> mvLoadedSuggestions = new System.Collections.Generic.List<string>();
         private ArgumentValue mvSource;
+
+        /// <summary>
+        /// Key under which the list for the account state and arguments is cached.
+        /// </summary>
+        private static string GetAutocompleteKey(ArgumentList pArguments, AccountState pAccountState)
+        {
+            return pAccountState.GetName() + pArguments.ToString();
+        }
 
         /// <summary>
         /// Returns the cached list for the key, or builds one from a ConfigEntry that gets the
@@ -51,7 +64,7 @@
         {
             System.Collections.Generic.List<string> mvResult;
 
-            string mvKey = pAccountState.GetName() + pArguments.ToString();
+            string mvKey = GetAutocompleteKey(pArguments, pAccountState);
 
             //Check if already has cached value
             if (mvDictAutocompleteSource.TryGetValue(mvKey, out mvResult) == false)
@@ -106,13 +119,13 @@
 
         this.AutoCompleteMode = System.Windows.Forms.AutoCompleteMode.SuggestAppend;
         this.AutoCompleteSource = System.Windows.Forms.AutoCompleteSource.CustomSource;
-        mvDefaultTransactionDef = this.GetOwnerContext().GetAccountState();
         Thread mvThread = new Thread(new ThreadStart(getDefaultAutocompleteSource_async));
         mvThread.Name = "Getting AccountSource";
         // Marked as a background thread so a loader still polling does not keep the process alive.
         mvThread.IsBackground = true;
         mvThread.Start();
 
+        this.Enter += new EventHandler(HandleEnter);
         this.Leave += new EventHandler(HandleLeave);
 	}
         #region Autocomplete
@@ -144,30 +157,51 @@
 
                 if (this.IsHandleCreated == true)
                 {
-                    this.Invoke(new MethodInvoker(LoadDefaultAutocompleteSource));
+                    this.Invoke(new MethodInvoker(RefreshAutocompleteSource));
                 }
             }
             catch (Exception ex)
             {
                 ErrorLog.LogError(ex);
             }
-            finally
-            {
-                mvIsInvoked = false;
-            }
-        }
-
-        /// <summary>
-        /// Runs on the UI thread through Invoke and reads Source at that moment, not when the
-        /// thread started.
-        /// </summary>
-        private void LoadDefaultAutocompleteSource()
+        }
+
+        /// <summary>
+        /// Brings the custom source in step with the cached list for the owner's current account
+        /// state and arguments. Must run on the UI thread. Does nothing when the key is the same
+        /// and the cached list has not grown since the last load.
+        /// </summary>
+        private void RefreshAutocompleteSource()
         {
             mvIsInvoked = true;
             try
             {
-                this.AutoCompleteCustomSource.AddRange(
-                    GetAutocompleteSource(this.GetArgumentList(), mvDefaultTransactionDef, Source).ToArray());
+                ArgumentList mvArguments = this.GetArgumentList();
+                AccountState mvAccountState = this.GetOwnerContext().GetAccountState();
+                string mvKey = GetAutocompleteKey(mvArguments, mvAccountState);
+                System.Collections.Generic.List<string> mvList = GetAutocompleteSource(mvArguments, mvAccountState, Source);
+
+                // Cached lists are only ever appended to, so an equal count means equal content.
+                if (mvKey == mvLoadedKey && mvList.Count == mvLoadedSuggestions.Count)
+                {
+                    return;
+                }
+
+                // Entries that did not come from the last load belong to other code and are kept.
+                System.Collections.Generic.List<string> mvEntries = new System.Collections.Generic.List<string>();
+                foreach (string mvEntry in this.AutoCompleteCustomSource)
+                {
+                    if (mvLoadedSuggestions.Contains(mvEntry) == false)
+                    {
+                        mvEntries.Add(mvEntry);
+                    }
+                }
+                mvEntries.AddRange(mvList);
+
+                this.AutoCompleteCustomSource.Clear();
+                this.AutoCompleteCustomSource.AddRange(mvEntries.ToArray());
+                mvLoadedSuggestions = new System.Collections.Generic.List<string>(mvList);
+                mvLoadedKey = mvKey;
             }
             finally
             {
@@ -176,9 +210,30 @@
         }
 
         /// <summary>
+        /// Refreshes the suggestions before the user types. A failure is logged and leaves the
+        /// previous suggestions in place, and the next Enter tries again.
+        /// </summary>
+        private void HandleEnter(object sender, EventArgs e)
+        {
+            if (mvIsInvoked == true)
+            {
+                return;
+            }
+
+            try
+            {
+                RefreshAutocompleteSource();
+            }
+            catch (Exception ex)
+            {
+                ErrorLog.LogError(ex);
+            }
+        }
+
+        /// <summary>
         /// For example, text "cash" with the suggestion "Cash" becomes "Cash". The first
-        /// case-insensitive match wins. Text with no match, including empty text, goes into the
-        /// cached list only, not into this control's custom source.
+        /// case-insensitive match wins. Text with no match goes into the cached list unless it is
+        /// blank, and each control with that key picks it up on its next Enter.
         /// </summary>
         private void HandleLeave(object sender, EventArgs e)
         {
@@ -203,7 +258,7 @@
             {
                 this.Text = mvSuggestedText;
             }
-            else
+            else if (mvTextUpper.Trim().Length > 0)
             {
                 //Add to dictionary
                 System.Collections.Generic.List<string> mvList = GetAutocompleteSource(this.GetArgumentList(),
